Library entries carry the six ability scores, but nothing turns a score into its modifier. Every screen or exporter that shows a stat block has to redo the rule itself: half the distance from 10, rounded down. That is easy to get wrong for odd scores below 10, and easy to get wrong for scores that were never parsed. An entry should be able to report the modifier for any of its abilities, and a signed display form such as "+2" or "-1". A missing score must stay missing and must not turn into a modifier computed from zero. The stored or sent shape of an entry must not change.

The entry record keeps Strength, Dexterity, Constitution, Intelligence, Wisdom and Charisma as nullable ints. Its own comment says this is so a missing value can be told apart from a real zero. It stores scores only. Anyone who wants the number printed beside a score in a stat block has to derive it, and the record offers no help. That derivation is core to what this record describes, so it belongs next to the scores rather than being repeated by each consumer.

The rule is floor((score - 10) / 2). In C#, the obvious (score - 10) / 2 truncates toward zero. That gives 0 for a score of 9 instead of -1, and -4 for a score of 1 instead of -5. I compute the modifier as a double division passed through Math.Floor and cast back to int. The examples come out right: 10 and 11 give 0, 9 gives -1, 18 gives 4, 1 gives -5 and 30 gives 10. I expose this as a public static method taking a plain int, so code holding a bare score can use the same rule.

Missing scores need care. If a caller wrote Strength ?? 0 before computing, a creature with no parsed Strength would show -5. That is exactly the confusion the nullable design avoids. So the instance helper returns int? and passes null through. The formatting helper returns an empty string for a missing score, which matches the record's convention that unset text is "" rather than null.

I want one accessor rather than six near-identical pairs of helpers. So I add a small enum naming the six abilities. A score lookup switches on it, and the modifier and formatting helpers build on that lookup. An undefined enum value throws ArgumentOutOfRangeException. Quietly returning null would look like a missing score and hide the mistake. The enum goes at the end of the file, after the publish request, so the two existing records keep their order.

I use methods rather than computed get-only properties. The record is a contract that is most likely serialized to JSON for publishing. A serializer would probably pick up get-only properties and add six or twelve new fields to every entry, which changes the payload a server or saved data may rely on. I could hide such properties with attributes, but that ties the contract to one serializer. Methods are never serialized and don't take part in record equality, so the data shape and comparison stay exactly as they are.

The display form always carries a sign: "+2", "+0", "-1". Non-negative values get an explicit plus. Every value is formatted with the invariant culture, because some cultures render the minus sign differently, and a stat block should read the same everywhere. That is the only reason a System.Globalization import is needed at the top of the file.

Take an entry with Dexterity 14, Strength 9 and Wisdom unset. Today each of these has a score and nothing more. Under the new code, the Dexterity modifier is 2, formatted "+2". The Strength modifier is -1, formatted "-1", where naive integer division would have said 0. Wisdom gives null and "".

A few comments need updating. The header comment, which lists what the records carry, should mention the modifier helpers. The class summary, which talks about the record's contents, should say that modifiers are computed on demand and not stored. The comment on the nullable stat numbers should say that missing scores stay null through the helpers instead of being read as zero. The Sections comment and everything in the publish request stay as they are.

A test should check the static rule at the boundaries and odd values: 1, 8, 9, 10, 11, 12, 30. It should check that each enum value reads the matching property. It should check that an unset score gives null and "", and that a score of 10 formats as "+0". It should also check that serializing an entry produces the same set of fields as before. Finally, two entries that differ only in their scores should still compare the same way they do today, with no new members joining equality.

@@ -1,13 +1,16 @@
 /*
  * Records that carry library data: one entry with its source, page range, review details and
- * creature statistics, and a publish request that gathers lists of documents, entries and sections
- * into one payload.
+ * creature statistics (with helpers that derive ability modifiers from the six scores), and a
+ * publish request that gathers lists of documents, entries and sections into one payload.
  */
+using System.Globalization;
+
 namespace Rensatia.Contracts;
 
 /// <summary>
 /// A mutable record; string properties start as empty strings and lists start empty, so a fresh
-/// instance holds no nulls until a caller assigns one.
+/// instance holds no nulls until a caller assigns one. Ability modifiers are computed on demand by
+/// methods and are never stored, so they do not appear in the serialized shape.
 /// </summary>
 public sealed record LibraryEntryDto
 {
@@ -30,7 +33,8 @@
     public string Subtype { get; set; } = "";
     public string Alignment { get; set; } = "";
     /// <summary>
-    /// The nullable stat numbers tell a missing value apart from a real zero.
+    /// The nullable stat numbers tell a missing value apart from a real zero. The modifier helpers
+    /// keep a missing score missing instead of treating it as 0, which would give -5.
     /// </summary>
     public int? ArmorClass { get; set; }
     public string ArmorClassText { get; set; } = "";
@@ -62,6 +66,49 @@
     /// Record equality compares this list by reference, not by its items.
     /// </summary>
     public List<LibrarySectionDto> Sections { get; set; } = new();
+
+    /// <summary>
+    /// Half the distance from 10, rounded down, so 10 and 11 give 0, 9 gives -1 and 18 gives 4.
+    /// </summary>
+    public static int AbilityModifier(int score) => (int)Math.Floor((score - 10) / 2.0);
+
+    /// <summary>
+    /// Returns the score stored for the given ability, or null when that score is missing.
+    /// </summary>
+    public int? GetAbilityScore(LibraryAbility ability) => ability switch
+    {
+        LibraryAbility.Strength => Strength,
+        LibraryAbility.Dexterity => Dexterity,
+        LibraryAbility.Constitution => Constitution,
+        LibraryAbility.Intelligence => Intelligence,
+        LibraryAbility.Wisdom => Wisdom,
+        LibraryAbility.Charisma => Charisma,
+        _ => throw new ArgumentOutOfRangeException(nameof(ability), ability, "Unknown ability."),
+    };
+
+    /// <summary>
+    /// Returns the modifier for the given ability, or null when its score is missing.
+    /// </summary>
+    public int? GetAbilityModifier(LibraryAbility ability)
+    {
+        var score = GetAbilityScore(ability);
+        return score.HasValue ? AbilityModifier(score.Value) : null;
+    }
+
+    /// <summary>
+    /// Formats the modifier with an explicit sign, such as "+2", "+0" or "-1", or returns an
+    /// empty string when the score is missing.
+    /// </summary>
+    public string FormatAbilityModifier(LibraryAbility ability)
+    {
+        var modifier = GetAbilityModifier(ability);
+        if (!modifier.HasValue)
+        {
+            return "";
+        }
+        var text = modifier.Value.ToString(CultureInfo.InvariantCulture);
+        return modifier.Value >= 0 ? "+" + text : text;
+    }
 }
 
 /// <summary>
@@ -73,3 +120,16 @@
     public List<LibraryEntryDto> Entries { get; set; } = new();
     public List<LibrarySectionDto> Sections { get; set; } = new();
 }
+
+/// <summary>
+/// The six abilities whose scores a library entry may carry.
+/// </summary>
+public enum LibraryAbility
+{
+    Strength,
+    Dexterity,
+    Constitution,
+    Intelligence,
+    Wisdom,
+    Charisma,
+}
